The only reset we have for the game settings clears everything at once. Volumes, push switches and camera go back to their defaults, but the homerun best score, the server team rate, the changed device account and the social login state are wiped with them, and the language drops to code 0 whatever the device uses. Players need a way to restore just the options they set themselves, keeping their record and account data and getting the device language back, even long after the first entry. The full reset and the first-entry language choice must behave as they do today.

ResetGameConfigData is one flat list of assignments. It puts m_bgmVolume and m_effVolume back to 1.0f, clears the mutes and restores the vibration, push, tracking, graphics and camera values. In the same run it sets m_uiHomerunModeBestScore and m_sServerTeamRate to 0, empties m_strChangedDeviceAccount and clears m_bSocialLogin and m_bSocialLoginTry. Two kinds of data share the class: choices a player can make again in seconds, and state that cannot be chosen at all. The only reset on offer treats them alike, so a "restore defaults" button built on it would cost a player their best score.

The language has a related problem. The full reset writes m_Lang = 0, and InitLanguage cannot repair that later, because it reads the device language only while InitialEnter is true. Its own comment says that later calls leave m_Lang unchanged and return true. A player whose language has another code would therefore be left on code 0 after the reset, with true coming back from InitLanguage as if all were well.

So I want a second public entry point, ResetPlayerOptions, which restores the options and then chooses the language from the device. I sort the fields by what their names and the class description suggest. Volumes, mutes, vibration, the push switches, tracking, graphics, low quality, the inning alarm and the league camera are options. Best score, team rate, changed account, the two social login flags and m_bMatchDayRecord are kept. That last one is the least certain; it reads like a record and not like a preference, and wrongly keeping a flag does less harm than wrongly clearing one. Its exact role still has to be checked.

The simplest route would be to write the second method as another list of assignments. The comment in the reset already warns that each default lives in two places, and a copied list would make it three for the sixteen options. Instead I move those assignments into a private ResetOptionValues that both resets call. A default still has to be changed in the initializer and in one reset method, no more, and I reword the comment so that it covers the shared method too.

Another possibility is to have callers save the best score and account fields, run the full reset and write them back. That puts the knowledge of which fields matter into every caller, and a field added later would be lost without anyone noticing. The split between options and kept data belongs in the class that owns the fields. I also avoid giving ResetGameConfigData a parameter, since its meaning should stay exactly "everything", and a separate name says more at the call site than a bare true or false.

For the language I need the existing switch without its first-entry condition. I put that condition and the switch under a private SelectLanguage with a bAlways argument. InitLanguage passes false, so it still depends on InitialEnter alone and returns what it returned before. ResetPlayerOptions passes true, and because bAlways is tested first, the level manager is not even asked in that case. The mapping from device language to code stays in one switch, so the two paths cannot drift apart.

Take a player with m_bgmVolume at 0.3f, m_push_Night true, m_uiHomerunModeBestScore at 12 and m_bSocialLogin true. Today the one available reset gives 1.0f, false, 0 and false. With the new method the volume becomes 1.0f and m_push_Night false, while the score stays 12 and the social login flag stays true. ResetGameConfigData on the same object still ends with 1.0f, false, 0 and false, because it calls the shared method and then clears the rest itself.

Now suppose this happens on a later entry, with InitialEnter false and m_Lang at some non-zero code. At present a full reset followed by InitLanguage leaves m_Lang at 0 and returns true. ResetPlayerOptions goes into the switch on Application.systemLanguage regardless and returns its result, so a caller can tell when the device language has no code. A player who had picked a different language by hand is moved to the device language, which is what restoring defaults should mean here. The full reset keeps its plain m_Lang = 0 and does not query the device.

No field is added, renamed or retyped, which matters because the settings are probably stored in GameConfigData.bin. The new method only changes values in memory, so whoever calls it has to save afterwards and refresh anything already on screen. That is a real concern for m_AutoTracking, as the play tests tie it to whether the LStick object exists.

A test should set every field to a non-default value, call ResetPlayerOptions and check that all sixteen options are back while the six kept fields hold what they held. A second should do the same with ResetGameConfigData and expect every default, including m_Lang at 0. A third should cover InitialEnter being false: InitLanguage leaves m_Lang alone and returns true, while ResetPlayerOptions sets it from the device.

@@ -1,7 +1,7 @@
 /*
  * Holds user settings (volumes, mutes, language, push, camera and graphics flags, a best score and
- * others) with their defaults. It can reset them, and on the first entry it picks a language code
- * from the device language.
+ * others) with their defaults. It can reset all of them or only the options a player sets. It picks
+ * a language code from the device language on the first entry and when only the options are reset.
  */
 using UnityEngine;
 
@@ -33,27 +33,42 @@
 	
 	public void ResetGameConfigData()
 	{
-		// These values repeat the field initializers, so changing a default means changing it in
-		// both places.
+		// These values and those in ResetOptionValues repeat the field initializers, so changing a
+		// default means changing it in both places.
+		ResetOptionValues();
+		m_Lang = 0;
+		m_uiHomerunModeBestScore = 0;
+		m_sServerTeamRate = 0;
+		m_strChangedDeviceAccount = string.Empty;
+		m_bSocialLogin = false;
+		m_bSocialLoginTry = false;
+		m_bMatchDayRecord = false;
+	}
+
+	// Restores only the options a player sets. The best score, team rate, account, social login and
+	// match day record are kept. Returns false when the device language has no code of its own.
+	public bool ResetPlayerOptions()
+	{
+		ResetOptionValues();
+
+		// Unlike the full reset, this goes back to the device language, also after the first entry.
+		return SelectLanguage( true );
+	}
+
+	private void ResetOptionValues()
+	{
 		m_bgmVolume = 1.0f;
 		m_effVolume = 1.0f;
 		m_BGMMute = false;
 		m_effectSoundMute = false;
 		m_BroadCastSoundMute = false;
-		m_Lang = 0;
 		m_vibe = true;
 		m_push = true;
 		m_AutoTracking = true;
 		m_graphic = 0;
 		m_ChancePlayPush = true;
-		m_uiHomerunModeBestScore = 0;
-		m_sServerTeamRate = 0;
 		m_NetworkInningAlarm = false;
 		m_LowQuality = false;
-		m_strChangedDeviceAccount = string.Empty;
-		m_bSocialLogin = false;
-		m_bSocialLoginTry = false;
-		m_bMatchDayRecord = false;
 		m_LeagueCamera = 0;
 
 		m_push_Game = true;
@@ -63,9 +78,15 @@
 
 	public bool InitLanguage()
 	{
-		// The language is chosen only on the first entry. Later calls leave m_Lang unchanged and
+		// This chooses the language only on the first entry. Later calls leave m_Lang unchanged and
 		// return true.
-		if( GlobalData.GetLevelManager().InitialEnter == true )
+		return SelectLanguage( false );
+	}
+
+	// With bAlways set, the language is chosen after the first entry too.
+	private bool SelectLanguage( bool bAlways )
+	{
+		if( bAlways || GlobalData.GetLevelManager().InitialEnter == true )
 		{
 			switch( Application.systemLanguage )
 			{
